A string operation can say whether its referenced values still resolve, but not which values it depends on. The answer today is a single true or false, so a settings screen or a check before removing a procedure value has to pick through the parameter list by hand, and must remember that an operation's input is declared apart from that list.

We want a supported way to list the reference parameters of one operation, in parameter order, and the distinct values that a set of operations draws on, in operation order. Existing implementations and callers must keep working without changes.

The interfaces here already carry everything needed to describe a dependency. An IRefParameterItem exposes RefItem, the value it points to, and a parameter set exposes Parameters as a NotificationList of IParameterItem. What is missing is the question in the other direction: given an operation, which values elsewhere in the procedure does it use? The closest members are ValidateRefItem and ValidateParametersRefItem, and both return bool.

A bool is enough to block a run, but not to explain the block or to warn someone before a value goes away. A caller who wants more has to filter Parameters for IRefParameterItem, and then notice that IStringOperationInputParameter declares Input as a separate property. Nothing in these contracts says whether Input is also held in Parameters. A caller who forgets Input may miss the main source string, while one who always adds it may count it twice.

Take an operation whose Input has Sequence 0 and links to value Y, with a fixed parameter at Sequence 1 and a reference parameter at Sequence 2 linked to value X. Under the present contract, ValidateRefItem can return only true or false for that. With the new lookup, GetRefParameters returns two entries, Input and then the parameter at Sequence 2, and GetRefItems on a set holding just that operation returns Y and then X. The fixed parameter appears in neither.

The obvious place for this is a new member on IStringOperationParameter and another on IStringOperationItem. I decide against that, because StringOperationParameterBase implements the former, and any other class that implements either interface directly would stop compiling. Default interface members would avoid the break, but they need a recent language version and runtime, and I would have to check the target framework first. Extension methods built only on the existing members give callers the same syntax and ask nothing of implementers.

The lookup on the parameter set is the core. It takes Input first when the set is an IStringOperationInputParameter and Input is not null, then adds every IRefParameterItem found in Parameters except that same Input object. The exclusion uses object.ReferenceEquals on purpose. A plain Distinct would rely on whatever equality the parameter classes define, and if that is by value, two separate parameters with the same content would collapse into one. Here the question is only whether it is the same object.

The result is then sorted by Sequence. OrderBy is stable, so if Input and a listed parameter share a Sequence, Input stays ahead, because it was added first. If Input has Sequence 5 and a listed reference has Sequence 3, the listed one comes first. I prefer to honour the numbers rather than pin Input to the front, since Sequence is the order the model already defines for parameters.

GetRefParameters keeps a reference parameter even when it has no target, because a screen that wants to show what still needs choosing is interested in exactly that one. The small HasRefItem helper tells the two cases apart by testing RefItem against null. It says nothing about whether a non-null target still resolves. That remains the job of ValidateRefItem, and its comment now points at the list for the detail that the bool cannot give.

For values as opposed to parameters, the useful scope is several operations together, since a tool probably runs a chain of them. GetRefItems therefore takes an IEnumerable of IStringOperationItem, goes through it by the operation's Sequence, skips parameters without a target, and returns each target once at its first use. Suppose the operation at Sequence 1 uses Y and X, and the one at Sequence 2 uses X and Z. The result is Y, X, Z, even if the operations arrive in reverse order. An operation without references simply contributes nothing.

Distinct is right at that level, in contrast to the parameter lookup, because two parameters aimed at the same value should give one entry. It depends on the equality of RefItemBase, though. If that type does not override Equals, two separate RefItemBase objects describing the same value will both be listed. That still has to be checked. The outcome in that case is a repeated entry rather than a missing one, which is the safer way to be wrong for a dependency list.

Both lookups return a fresh list, not a live view. ParametersChanged already exists for anyone who needs to follow changes, and a caller can ask again when it fires. A snapshot also means that removing a parameter while walking the result does not disturb the walk. I rely on NotificationList being enumerable so that OfType can run over it, which is very probably true for a list type but is the one outside assumption that the build will confirm.

Nothing that exists changes its signature or meaning. StringOperationItemBase still runs its own ValidateParametersRefItem, and the view model that calls Execute gets the same behaviour, since the lookups only read properties. Apart from the new methods, the file needs the imports for generic collections and LINQ, plus comments on Parameters, Input and the operation's Sequence, so that someone reading the contract learns how each of them takes part in the lookup.

Tests should pin down the parts that are easy to get wrong. Input must appear once whether or not the same object is also in Parameters, and a parameter set without Input must work too. A fixed parameter must never appear, order must follow Sequence for parameters and for operations, and an equal Sequence must keep Input first. A reference parameter with a null RefItem must be listed by GetRefParameters and left out by GetRefItems. Finally, two parameters sharing the same RefItem object must give one value, and an empty set of operations must give an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DALMELIO.Core.Collections;
 using DALMELIO.Models.Base;
 using DALMELIO.Models.Base.Specific;
@@ -25,6 +27,17 @@
         RefItemBase RefItem { get; }
     }
 
+    public static class RefParameterItemExtensions
+    {
+        /// <summary>
+        /// Tells whether the parameter has a target at all, not whether that target still resolves.
+        /// </summary>
+        public static bool HasRefItem(this IRefParameterItem parameter)
+        {
+            return parameter.RefItem != null;
+        }
+    }
+
     public interface IConvertableParameterItem : IParameterItem, IPropertyData, ISerialize
     {
         /// <summary>
@@ -41,6 +54,10 @@
     /// </summary>
     public interface IStringOperationParameter : ISerialize
     {
+        /// <summary>
+        /// Holds fixed and referenced parameters alike; GetRefParameters picks out those that take
+        /// their value from elsewhere in the procedure.
+        /// </summary>
         NotificationList<IParameterItem> Parameters { get; }
 
         event EventHandler<CollectionChangedArgs<IParameterItem>> ParametersChanged;
@@ -49,6 +66,7 @@
 
         /// <summary>
         /// Checks that referenced items still resolve before the operation runs.
+        /// GetRefParameters lists the parameters that hold references.
         /// </summary>
         bool ValidateRefItem();
 
@@ -58,10 +76,35 @@
         void SetOwner(IStringOperationItem owner);
     }
 
+    public static class StringOperationParameterRefExtensions
+    {
+        /// <summary>
+        /// Lists the parameters that take their value from elsewhere in the procedure, ordered by
+        /// Sequence. Parameters that have no target yet are listed too.
+        /// </summary>
+        public static IList<IRefParameterItem> GetRefParameters(this IStringOperationParameter parameter)
+        {
+            var found = new List<IRefParameterItem>();
+            IRefParameterItem input = (parameter as IStringOperationInputParameter)?.Input;
+
+            if (input != null)
+            {
+                found.Add(input);
+            }
+
+            found.AddRange(parameter.Parameters
+                .OfType<IRefParameterItem>()
+                .Where(item => !object.ReferenceEquals(item, input)));
+
+            return found.OrderBy(item => item.Sequence).ToList();
+        }
+    }
+
     public interface IStringOperationInputParameter : IStringOperationParameter, ISerialize
     {
         /// <summary>
         /// The source string that the operation works on, taken from a referenced value.
+        /// GetRefParameters lists it once, whether or not Parameters holds it as well.
         /// </summary>
         RefParameterItem<string> Input { get; }
     }
@@ -72,6 +115,10 @@
 
         string Name { get; set; }
 
+        /// <summary>
+        /// Gives the order of the operation among others; GetRefItems goes through operations in
+        /// this order.
+        /// </summary>
         int Sequence { get; set; }
 
         bool IsOutput { get; set; }
@@ -107,4 +154,30 @@
 
         bool ValidateParametersRefItem();
     }
+
+    public static class StringOperationItemRefExtensions
+    {
+        /// <summary>
+        /// Lists the reference parameters of the operation, its input included, ordered by Sequence.
+        /// </summary>
+        public static IList<IRefParameterItem> GetRefParameters(this IStringOperationItem operation)
+        {
+            return operation.OperationParameter.GetRefParameters();
+        }
+
+        /// <summary>
+        /// Lists each value that the operations draw on once, in the order of first use.
+        /// Parameters that have no target yet are left out.
+        /// </summary>
+        public static IList<RefItemBase> GetRefItems(this IEnumerable<IStringOperationItem> operations)
+        {
+            return operations
+                .OrderBy(operation => operation.Sequence)
+                .SelectMany(operation => operation.GetRefParameters())
+                .Where(parameter => parameter.HasRefItem())
+                .Select(parameter => parameter.RefItem)
+                .Distinct()
+                .ToList();
+        }
+    }
 }
